A receivable settlement holds its interest, fine, discount, other additions and other deductions as separate amounts, and offers no combined figure. Callers should be able to read total additions and total deductions from the settlement itself, correct after a reload, so that no component is forgotten.

The settlement carries each adjustment as its own decimal, ValorMulta being one, and gives no figure for what was added or deducted overall. Any code that wants that figure has to know which amounts belong on which side and add them itself. That is easy to get wrong: a sum of ValorJuros and ValorMulta looks complete and silently drops ValorOutrosAcrescimos.

I want two read-only properties, ValorTotalAcrescimos and ValorTotalDeducoes, calculated on every read. Settable properties like ValorMoeda would need someone to keep them in step with the components, and new columns would alter the table for data it already has. I stop at the two totals and do not offer a net amount, because whether ValorPagamento already includes the adjustments is a business rule I would have to confirm first. ValorTotalJurosCompostos also stays out, since it probably overlaps with ValorJuros and could count interest twice.

With ValorJuros 10, ValorMulta 2 and ValorOutrosAcrescimos 3, a caller today must produce 15 by hand; ValorTotalAcrescimos returns 15. With ValorDesconto 4 and ValorOutrasDeducoe 1, ValorTotalDeducoes returns 5, a positive amount that the caller subtracts. A new object gives zero for both. Both carry Campo(Ignorar = true) like their neighbours, which probably keeps the mapper from trying to assign them; that is worth checking, as they have no setter. A serializer that walks public properties would also start to show them.

The comment above the unmapped properties says their values are not restored on reload. That would be false for these two, because they derive from stored amounts, so the comment has to make the distinction. They also have no column, so they suit loaded objects and not filters inside a LINQ to SQL query. A test should pin both sums with distinct component values, check that changing one component changes the next read, and confirm that ValorTotalJurosCompostos has no effect.

@@ -70,8 +70,9 @@
         public decimal ValorMulta { get; set; }
         /// <summary>
         /// From here down, properties have no Column attribute, so LINQ to SQL neither reads nor
-        /// writes them. Their values exist only while the object is in memory and are not restored
-        /// when it is reloaded.
+        /// writes them. Values assigned to them exist only while the object is in memory and are
+        /// not restored when it is reloaded. ValorTotalAcrescimos and ValorTotalDeducoes are the
+        /// exception: they are computed from stored columns, so they are right after a reload.
         /// </summary>
         [Campo(Ignorar = true)]
         public TipoPagamento TipoPagamento { get; set; }
@@ -108,6 +109,23 @@
         [Campo(Ignorar = true)]
         public decimal ValorMoeda { get; set; }
         /// <summary>
+        /// Sum of interest, fine and other additions of this settlement. ValorTotalJurosCompostos
+        /// is not part of it.
+        /// </summary>
+        [Campo(Ignorar = true)]
+        public decimal ValorTotalAcrescimos
+        {
+            get { return this.ValorJuros + this.ValorMulta + this.ValorOutrosAcrescimos; }
+        }
+        /// <summary>
+        /// Sum of discount and other deductions of this settlement, with the sign they are stored in.
+        /// </summary>
+        [Campo(Ignorar = true)]
+        public decimal ValorTotalDeducoes
+        {
+            get { return this.ValorDesconto + this.ValorOutrasDeducoe; }
+        }
+        /// <summary>
         /// Appends one installment to Parcelas, creating the list first if it is null. The first
         /// call on a fresh object starts a one-element list and later calls extend it. A list
         /// already assigned by a caller is extended in place.
